The friend invite modal shows only the first nine friends of the sorted list. Anyone past the ninth, usually offline friends late in the alphabet, cannot be seen or invited at all. The list should scroll so every friend can be reached with the vertical input or the mouse wheel.

Today `ModalInvitarAmigos` sorts `_amigosReal` (online first, then by name) and keeps `lista.Take(9)` as `filas`. Both the focus clamp and the loop work only on those nine rows, so `_focoInvitar` can never pass 8. A tenth friend is never drawn, and no click or confirm can reach them. The comment above `filas` already admits this. Nine rows is the limit the code already uses for the 480 px box, though with rows starting at `caja.Y + 60` and 46 px each, the eighth and ninth rows reach into the CERRAR button at `caja.Y + 420`. So the number of visible rows should stay the same, and the list should scroll behind them.

My plan is to let `_focoInvitar` index the whole sorted list instead of the visible slice, and to keep a scroll offset, `_desdeInvitar`. The offset moves when the focus would leave the nine-row window, and it is clamped to `[0, max(0, count - 9)]` on every call. I could instead derive the window from the focus every frame, for example `focus - 8`, but the window would then jump whenever the focus moves back up. A sticky offset feels like a normal scrolling list. Mouse users get the wheel: `Raylib.GetMouseWheelMove()` turns into a one-step focus move, so the same code scrolls the window. The focus highlight stays hidden while `Ui.MandaElMouse`, so this only changes which rows are drawn. The offset is declared in this part of the partial class because it belongs to this modal.

Inside the loop, the row's index into the list becomes `_desdeInvitar + i`, and that is what `foco` compares against. Clicks still test each drawn row's rectangle, so hidden rows cannot be clicked. The CERRAR code is unchanged and still resets `_focoInvitar` to 0. On the next opening the offset follows that focus back to 0, so it needs no reset of its own. When a refresh shrinks the list, the existing clamp pulls the focus back into range and the offset clamp follows it. An empty list keeps both at 0.

Example with 12 friends: today pressing down from row 8 keeps the focus at 8, and friends 10 to 12 never appear. With the new lines, pressing down three more times gives focus 11 and offset 3, and rows 4 to 12 of the list are drawn. With 5 friends the offset stays 0 and everything looks as it does now. A test should check that reaching the last friend is possible and that the focused row is always one of the drawn rows.

@@ -174,6 +174,9 @@
             Glifos.Atajo(x + w + 8, r.Y + 10, boton, sobreClaro: false);
         }
 
+        /// <summary>Primera fila visible de la lista de invitar (la lista se desplaza con el foco).</summary>
+        int _desdeInvitar;
+
         /// <summary>Modal de la sala ABIERTA: invitar amigos logueados (los que están en línea primero,
         /// se actualizan solos cada rato). En cada fila se dibuja su estado online (punto verde/gris) y
         /// "EN LINEA" si está conectado ahora mismo.</summary>
@@ -200,22 +203,37 @@
             {
                 Ui.TextoEn("todavia no tienes amigos agregados", caja.X + caja.Width / 2f, (int)caja.Y + 200, 15, Paleta.TextoTenue);
             }
-            // At most nine rows are drawn and handled; friends past the ninth in the sorted order
-            // cannot be invited from here.
-            var filas = lista.Take(9).ToList();
-            if (filas.Count > 0)
+            // Nine rows fit in the box; the window scrolls with the focus (vertical input or mouse
+            // wheel) so every friend in the sorted list can be reached and invited.
+            const int visibles = 9;
+            if (lista.Count > 0)
             {
                 var mv = _nav.Vertical();
+                var rueda = Raylib.GetMouseWheelMove();
+                if (rueda != 0)
+                {
+                    mv = rueda > 0 ? -1 : 1;
+                }
                 if (mv != 0)
                 {
-                    // The focus moves by the vertical input and stays within the rows: with 3 rows
-                    // and focus 2, moving down keeps it at 2.
-                    _focoInvitar = Math.Clamp(_focoInvitar + mv, 0, filas.Count - 1);
+                    // The focus indexes the whole list and stays within it: with 3 friends and
+                    // focus 2, moving down keeps it at 2.
+                    _focoInvitar = Math.Clamp(_focoInvitar + mv, 0, lista.Count - 1);
                 }
             }
             // Clamped again every call because the list can shrink after a refresh; with no rows
             // the focus resets to 0.
-            _focoInvitar = filas.Count == 0 ? 0 : Math.Clamp(_focoInvitar, 0, filas.Count - 1);
+            _focoInvitar = lista.Count == 0 ? 0 : Math.Clamp(_focoInvitar, 0, lista.Count - 1);
+            if (_focoInvitar < _desdeInvitar)
+            {
+                _desdeInvitar = _focoInvitar;
+            }
+            if (_focoInvitar >= _desdeInvitar + visibles)
+            {
+                _desdeInvitar = _focoInvitar - visibles + 1;
+            }
+            _desdeInvitar = Math.Clamp(_desdeInvitar, 0, Math.Max(0, lista.Count - visibles));
+            var filas = lista.Skip(_desdeInvitar).Take(visibles).ToList();
             var y = caja.Y + 60;
             for (var i = 0; i < filas.Count; i++)
             {
@@ -223,7 +241,7 @@
                 var r = new Rectangle(caja.X + 20, y, caja.Width - 40, 40);
                 // Keyboard focus only highlights when the mouse is not in charge; the
                 // non-short-circuit `&` gives the same result as `&&` here.
-                var foco = _focoInvitar == i & !Ui.MandaElMouse;
+                var foco = _focoInvitar == _desdeInvitar + i & !Ui.MandaElMouse;
                 // A row counts as highlighted either when the mouse is over it or when it has
                 // keyboard focus.
                 var encima = Raylib.CheckCollisionPointRec(Ui.Mouse, r) || foco;
